The two ability-color lookups in GameColors repeat the same six-way switch over the ability id and the same fallback exception. Adding or renaming an ability means changing both by hand. If one is missed, the active color works while the inactive lookup throws, or the other way round. The comment on the second switch only asks maintainers to keep them in step. I want a single place that decides which ability maps to which color pair. Results, the exception type and message, and the public methods and inspector fields must stay exactly as they are.

GetColorForBuffType and GetColorForInactiveBuffType have the same shape. Each switches on a PlayerAbilityId and lists the same six cases in the same order: BattingVision, BattingPower, BattingLuck, PitchingFocus, PitchingSpeed, PitchingMojo. Each returns one field per case. Each default throws a NotImplementedException with the text "no color defined for attributeType : " followed by the id. The only real difference is the set of fields returned: the active set in the first method, the Inactive-suffixed set in the second. The comment on the second default admits the problem. It says the switch mirrors the one above and that an ability gaining an active color also needs an inactive one there. Nothing but that comment keeps the two in step.

The weakness is the mapping from ability to color pair, and today it exists twice. If a seventh ability joins the enum, someone has to extend both switches. SkillTreeLevel asks for both the active and the inactive color of the same abilityId, so if only one switch is extended that panel throws for the new ability. Most other callers only want the active color, so they would keep working and the gap could go unnoticed.

My plan is a single private method that takes the ability id and a bool saying whether the inactive variant is wanted. It holds the only switch. Each case returns a conditional that picks the inactive field or the active field for that ability. The two public methods become one-line forwards that pass false and true. Adding an ability now means writing one case that names both of its fields, so forgetting one of the pair becomes unlikely. The default branch keeps the existing "any other id throws" comment and the identical throw, so the exception type and message are unchanged for both public entry points.

I am calling the private method SelectBuffColor rather than overloading GetColorForBuffType with a second parameter. An overload would be legal, and since it is private, outside callers could not bind to it. But a second GetColorForBuffType that can also return inactive colors would read confusingly next to the public one. A distinct name keeps the public surface exactly as before: GetColorForBuffType(PlayerAbilityId) and GetColorForInactiveBuffType(PlayerAbilityId), both public, both returning Color.

The file suggests two other approaches, and I rejected both. The first would be to drop the inactive fields and compute each inactive color as the active color with alpha 0.5. The doc comment says that is how they start out. But these are public serialized fields, so scenes or prefabs that carry a GameColors component probably store values for them. Removing them would discard that data, and it would remove a designer's freedom to tune an inactive color separately. The comment says "as initialised" for a reason: a tuned inactive color need not match its active one. The second approach would be a dictionary from ability id to color pair. It would have to be rebuilt whenever the inspector values change, it adds a lifetime question to a component whose fields are read live, and it replaces a plain switch with machinery that buys nothing here. A switch with a conditional per case is the smallest shape that removes the duplication.

Behaviour should be identical case by case. Take PitchingSpeed. Today GetColorForBuffType returns pitchingSpeedColor, which is (0.74509805, 0.11764706, 0.18039216) with alpha 1 as initialised. GetColorForInactiveBuffType returns pitchingSpeedInactiveColor, which has the same RGB and alpha 0.5. With the new method, the first call passes inactive as false, the PitchingSpeed case evaluates inactive ? pitchingSpeedInactiveColor : pitchingSpeedColor, and it returns the same pitchingSpeedColor. The second call passes true and gets pitchingSpeedInactiveColor. Because the fields are still read at call time, an inspector override of either field still shows up.

Now take an id outside the six. Today both methods fall to their default and throw NotImplementedException("no color defined for attributeType : " + buffType.ToString()). With the new code, both forward to SelectBuffColor, reach its single default, and throw the same exception with the same text. The stack trace gains one frame for the private method. No caller can rely on that, because the callers simply let the exception propagate.

Case order matters little for a switch on enum constants, but I keep the original order so the new switch reads like the old ones. I also keep buffType.ToString() in the message rather than relying on implicit conversion, to match the file's style. Indentation stays with tabs, as in the rest of the region.

The comments need care. The comment on the old second default ("Mirrors the switch above…") becomes false once that switch is gone, so it goes away with it. I add a short comment above the shared switch saying it serves both the full and the inactive colors, so a new ability gets both at once. The doc comment on the inactive fields says GetColorForInactiveBuffType gives a half-transparent form of GetColorForBuffType's result for the same ability. That stays true, because both public methods still exist and still return those fields. The comment on Instance and the OnEnable/OnDestroy handling are untouched.

Callers need no change. Apart from the AddComponent call in host/Program.cs, every use goes through GameColors.Instance and calls GetColorForBuffType or GetColorForInactiveBuffType with a single PlayerAbilityId, or reads a public color field such as skillLockedColor or skillAvailableColor directly. None of those signatures or fields change. A test should pin down, for each of the six abilities, that GetColorForBuffType returns the active field and GetColorForInactiveBuffType returns the matching Inactive field. It is worth setting the two fields of one ability to clearly different values, so that a swapped conditional inside a case would be caught. The test should also cover one id outside the six, checking that both public methods still throw NotImplementedException with the unchanged message.

@@ -46,46 +46,35 @@
 	
 	public Color GetColorForBuffType(PlayerAbilityId buffType)
 	{
-		switch (buffType)
-		{
-			case PlayerAbilityId.BattingVision:
-				return battingVisionColor;
-			case PlayerAbilityId.BattingPower:
-				return battingPowerColor;
-			case PlayerAbilityId.BattingLuck:
-				return battingLuckColor;
-			case PlayerAbilityId.PitchingFocus:
-				return pitchingFocusColor;
-			case PlayerAbilityId.PitchingSpeed:
-				return pitchingSpeedColor;
-			case PlayerAbilityId.PitchingMojo:
-				return pitchingMojoColor;
-			default:
-				// Any ability id other than the six listed throws instead of returning a fallback
-				// color.
-				throw new NotImplementedException("no color defined for attributeType : " + buffType.ToString());
-		}
+		return SelectBuffColor(buffType, false);
 	}
 	
 	public Color GetColorForInactiveBuffType(PlayerAbilityId buffType)
 	{
+		return SelectBuffColor(buffType, true);
+	}
+	
+	private Color SelectBuffColor(PlayerAbilityId buffType, bool inactive)
+	{
+		// One switch serves both the full and the inactive colors, so an ability added here gets
+		// both at once.
 		switch (buffType)
 		{
 			case PlayerAbilityId.BattingVision:
-				return battingVisionInactiveColor;
+				return inactive ? battingVisionInactiveColor : battingVisionColor;
 			case PlayerAbilityId.BattingPower:
-				return battingPowerInactiveColor;
+				return inactive ? battingPowerInactiveColor : battingPowerColor;
 			case PlayerAbilityId.BattingLuck:
-				return battingLuckInactiveColor;
+				return inactive ? battingLuckInactiveColor : battingLuckColor;
 			case PlayerAbilityId.PitchingFocus:
-				return pitchingFocusInactiveColor;
+				return inactive ? pitchingFocusInactiveColor : pitchingFocusColor;
 			case PlayerAbilityId.PitchingSpeed:
-				return pitchingSpeedInactiveColor;
+				return inactive ? pitchingSpeedInactiveColor : pitchingSpeedColor;
 			case PlayerAbilityId.PitchingMojo:
-				return pitchingMojoInactiveColor;
+				return inactive ? pitchingMojoInactiveColor : pitchingMojoColor;
 			default:
-				// Mirrors the switch above, so an ability that gains an active color also needs an
-				// inactive one here.
+				// Any ability id other than the six listed throws instead of returning a fallback
+				// color.
 				throw new NotImplementedException("no color defined for attributeType : " + buffType.ToString());
 		}
 	}
